In the factor converter, the display conversions that take a unit name each carry their own copy of the conversion arithmetic, including the inverse case, for single values and for arrays. A correction to the conversion rule therefore has to be repeated in several places, and a missed one would make the same unit convert differently depending on whether it is given by name or by index. Converting by name should be only a name lookup on top of converting by index. Results, exceptions, the order of the checks and all public signatures must stay as they are.

The four display conversions that take `displayIndexName` all do the same thing. They resolve the name with `Match`, pass the index to `CheckConvertParameters`, read `_factors[displayIndex]`, and then scale, with a separate branch for `ConversionType.Inverse`. Only the first step has anything to do with the name. Everything after it is plain index-based conversion, written out again in each method.

The cost lies in the inverse handling. In the single-value `ConvertToDisplay`, inverse means dividing by the factor, while in the single-value `ConvertFromDisplay` it means multiplying. The array versions instead turn `temp` into its reciprocal and keep one loop. These are small mirrored variations that are easy to get wrong when only some copies are changed, and such a mistake would surface as a wrong number rather than as an exception.

The class has overloads of both methods that take an integer index, so the simplest cure is to let the name-based methods call them with the result of `Match`. A private helper for the arithmetic would also remove the repetition, but it would add a third layer where a suitable entry point already exists. The delegation depends on the index overloads using the same operations in the same order, and I have to check that against these lines before relying on it.

It is tempting to go further and let the array methods call the single-value method per element, but I will not. For inverse conversion to display, the array loop multiplies by `1 / temp`, whereas the single-value method divides by the factor directly. Those two can differ in the last bit of a double. Each array method therefore delegates to the array overload, and each single-value method to the single-value overload, so rounding has no reason to move.

The order of the checks needs care in the array methods. Today `CheckValuesArray` and `CheckArrayCount` run before `Match`. If the body were nothing but the delegating call, `Match` would be evaluated first as an argument, and a call with both a bad array and an unknown name would report the name instead of the array. I keep both checks at the top for that reason and say so in a comment. The index overload probably repeats them, which costs two comparisons per call and changes nothing else.

Take a name that resolves to an index whose factor is 1000. `ConvertToDisplay` with the value 2 gives 2 * 1000 = 2000 for a normal conversion today, and 2 / 1000 = 0.002 for an inverse one. For arrays, `ConvertFromDisplay` on { 2000, 500 } with a count of 1 and a normal conversion divides only the first element and leaves { 2, 500 }. Under the new lines the name resolves to the same index, and the same value or array goes on to the index overload, so the results should be 2000, 0.002 and { 2, 500 } again.

Callers should see no difference. `ConverterManager` creates `FactorConverter` instances and sets `DefaultValueIndex`, neither of which is involved here, and `ExtendedSiCgsConverter` derives from the class and keeps the same inherited methods. An invalid conversion type or an index without a factor should still be rejected after the name is resolved, now through the check in the index overload. The comment in the single-value `ConvertToDisplay` credits `CheckConvertParameters` with the range check in that method, so it has to be reworded.

Tests should pin the equivalence itself: for each direction, for normal and inverse conversion, and for single values and arrays, converting by name must give exactly the same double as converting by the matching index. The arrays should be longer than the count, so that untouched elements are covered too. One more case should pass a null array together with an unknown name and expect the exception about the array, because that is the ordering a later tidy-up could most easily break.

@@ -283,15 +283,8 @@
         /// <returns>The converted double</returns>
         public double ConvertToDisplay(double value, string displayIndexName, ConversionType conversionType)
         {
-            // Match throws or gives an index that CheckConvertParameters then range-checks.
-            int displayIndex = Match(displayIndexName);
-            CheckConvertParameters(displayIndex, conversionType);
-            if (conversionType == ConversionType.Inverse)
-            {
-                return value / _factors[displayIndex];
-            }
-
-            return value * _factors[displayIndex];
+            // Match throws or gives an index that the index-based overload then range-checks.
+            return ConvertToDisplay(value, Match(displayIndexName), conversionType);
         }
 
         /// <summary>
@@ -305,18 +298,8 @@
         {
             CheckValuesArray(values);
             CheckArrayCount(count, values);
-            int displayIndex = Match(displayIndexName);
-            CheckConvertParameters(displayIndex, conversionType);
-            double temp = _factors[displayIndex];
-            if (conversionType == ConversionType.Inverse)
-            {
-                temp = 1 / temp;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                values[i] *= temp;
-            }
+            // The checks above come before Match, so a bad array is reported before an unknown name.
+            ConvertToDisplay(values, count, Match(displayIndexName), conversionType);
         }
 
         /// <summary>
@@ -373,14 +356,7 @@
         /// <returns>The converted double.</returns>
         public double ConvertFromDisplay(double value, string displayIndexName, ConversionType conversionType)
         {
-            int displayIndex = Match(displayIndexName);
-            CheckConvertParameters(displayIndex, conversionType);
-            if (conversionType == ConversionType.Inverse)
-            {
-                return value * _factors[displayIndex];
-            }
-
-            return value / _factors[displayIndex];
+            return ConvertFromDisplay(value, Match(displayIndexName), conversionType);
         }
 
         /// <summary>
@@ -394,18 +370,8 @@
         {
             CheckValuesArray(values);
             CheckArrayCount(count, values);
-            int displayIndex = Match(displayIndexName);
-            CheckConvertParameters(displayIndex, conversionType);
-            double temp = _factors[displayIndex];
-            if (conversionType == ConversionType.Inverse)
-            {
-                temp = 1 / temp;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                values[i] /= temp;
-            }
+            // The checks above come before Match, so a bad array is reported before an unknown name.
+            ConvertFromDisplay(values, count, Match(displayIndexName), conversionType);
         }
 
         /// <summary>
